The power-up tests claim more than they check. The comment in the power-up test says one draw picks a single effect, but every assertion there joins magnet, shield and laser with "or". A take that switched on two effects would pass, and so would one that swapped one effect for another mid-way. The retake test has the same gap: it never checks that only the drawn effect comes on. The laser's upgraded time is also never confirmed. The tests should pin down that exactly the drawn effect runs for its time, then none, so the one-effect rule is really covered.

The power-up test saves three upgrades at level 2, starts a run and asserts that `skillMagnet` is 1.2. It then catches a power-up item and waits until magnet, shield or `feverTime` is on, or until a sweep effect appears. If there was no sweep, it waits 4 s and asserts that the same three-way "or" is still true, then waits 0.6 s more and asserts it is false. The comment above it says one draw picks a single effect, but no line checks that. If the handler drew twice, or turned on shield and magnet together, the "or" would still hold. If the magnet went off at 4 s and the shield came on, the check would also pass. So the test states a rule it cannot catch being broken, and that is the bug in its logic.

The retake test has the same blind spot. It uses `Take` to force the draw, with kind 1 for the magnet and kind 3 for the laser, and then asserts only on `magnet.activeSelf` or `feverTime`. Nothing checks that a forced magnet draw leaves the shield and laser off, or that the laser take switches nothing else on. The "off" checks look at one flag at a time, so a stray effect left running would go unnoticed.

My fix is to read the three timed effects as one snapshot, a bool array of magnet, shield and laser in that order, plus a count of how many are on. Then each check can compare the whole state. I could instead spell out three `Assert.False` lines after every check. That would triple the lines, and the order would be easy to get wrong in one spot. Comparing whole arrays also gives a readable failure, because xUnit prints both sequences. The snapshot goes in two small instance methods beside `Take`, since both power-up tests in the class need them and they read only `scene.player` fields the file already uses.

In the power-up test I keep the `WaitFor` as it is. It detects the moment something happened and sets `swept` through short-circuiting, and I want that unchanged. Inside the no-sweep branch I assert that exactly one effect is on, and I save the snapshot. After 4 s the snapshot must match, so the same effect is still running. After 0.6 s more the count must be zero. That is strictly stronger than the old "or" checks: any state that passes the new asserts also passed the old ones. I also assert that `skillAttack` is 1.2, because the comment says each level-2 upgrade gives 1.2 s and only the magnet was confirmed.

For the sweep case, the short-circuit already means the three timed flags were false when `swept` became true. So nothing new is needed there, and the comment about the sweep having no duration stays true.

In the retake test, right after the first magnet take I assert the state is magnet on, shield off, laser off. `Take` calls the trigger handler directly, and the file treats that as the ninja taking the item at once, so the state should be set when the call returns. The "still on" check after 1.5 s plus `skillMagnet` becomes the same single-magnet comparison. The "off" check becomes a count of zero, so no effect leaks into the laser part. After the first laser take I assert laser only. After `skillAttack` the laser-only state must hold, and 2 s later the count must be zero. The existing timing and the shot count of 7 to 8 are left as they are.

As an example, suppose a handler turns on both magnet and shield for kind 1. Today the retake test passes, because `magnet.activeSelf` is true. Under the new check, the snapshot right after the take is true, true, false. It fails against true, false, false. In the power-up test, a draw that shows the shield until about 2 s and then the magnet until 4.6 s passes today at both checks. With the new check, the 4 s snapshot of true, false, false differs from the saved false, true, false, so it fails.

What these checks now pin down is that one take means one timed effect, and it is the drawn one. It lasts its time and then nothing is left on. No other test in the file needs changing, and no existing assertion is loosened.

@@ -81,6 +81,7 @@
         Saved("SaveItem3", 2);
         StartRun();
         Assert.Equal(1.2f, scene.player.skillMagnet, 3);
+        Assert.Equal(1.2f, scene.player.skillAttack, 3);
         Catch("Items", g => g.GetComponent<Item>().itemCode == 1);
         bool swept = false;
         Assert.True(WaitFor(() => scene.player.magnet.activeSelf || scene.player.shield.activeSelf || scene.player.feverTime
@@ -88,13 +89,21 @@
         // The sweep acts at once and has no duration to check.
         if (!swept)
         {
+            // Exactly one timed effect is on, and the same one stays on until its time runs out.
+            Assert.Equal(1, ActiveEffects());
+            bool[] drawn = Effects();
             Type("wait 4");
-            Assert.True(scene.player.magnet.activeSelf || scene.player.shield.activeSelf || scene.player.feverTime);
+            Assert.Equal(drawn, Effects());
             Type("wait 0.6");
-            Assert.False(scene.player.magnet.activeSelf || scene.player.shield.activeSelf || scene.player.feverTime);
+            Assert.Equal(0, ActiveEffects());
         }
         NoErrors();
     }
+
+    // the timed power-up effects, magnet, shield and laser, in that order
+    bool[] Effects() { return new[] { scene.player.magnet.activeSelf, scene.player.shield.activeSelf, scene.player.feverTime }; }
+
+    int ActiveEffects() { return Effects().Count(on => on); }
 
     // the ninja takes the item at once, the power-up's draw of Random.Range(0, 4) being `kind`
     void Take(GameObject item, int kind = 0)
@@ -119,16 +128,19 @@
         StartRun();
         GameObject powerUp = ObjectGenerator.instance.itemPool1.pooler.First(g => g.GetComponent<Item>().itemCode == 1);
         Take(powerUp, 1);
+        // Only the drawn magnet comes on.
+        Assert.Equal(new[] { true, false, false }, Effects());
         Type("wait 2");
-        // A second take 2 s in restarts the time: the magnet is still on 1.5 s plus its skill time
-        // later and off 2 s after that.
+        // A second take 2 s in restarts the time: the magnet alone is still on 1.5 s plus its skill
+        // time later, and 2 s after that no effect is left on.
         Take(powerUp, 1);
         Type(Wait(1.5f + scene.player.skillMagnet));
-        Assert.True(scene.player.magnet.activeSelf);
+        Assert.Equal(new[] { true, false, false }, Effects());
         Type("wait 2");
-        Assert.False(scene.player.magnet.activeSelf);
+        Assert.Equal(0, ActiveEffects());
 
         Take(powerUp, 3);
+        Assert.Equal(new[] { false, false, true }, Effects());
         Type("wait 2");
         Take(powerUp, 3);
         var bullets = (List<GameObject>)typeof(Player).GetField("bullets", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(scene.player);
@@ -143,9 +155,9 @@
         }
         Assert.InRange(shots, 7, 8); // one laser, a shot each 0.2 s
         Type(Wait(scene.player.skillAttack));
-        Assert.True(scene.player.feverTime);
+        Assert.Equal(new[] { false, false, true }, Effects());
         Type("wait 2");
-        Assert.False(scene.player.feverTime);
+        Assert.Equal(0, ActiveEffects());
 
         // Two fails come 1 s apart. Speed is still 0.96 at 1.5 s after the second and back to 1.25
         // a second later, so the slowdown runs from the last fail.
